The contact scene waits for user data with no limit, so if that data never arrives the player is stuck on the loading screen with no error. It should give up after a wait that can be tuned per scene, 30 seconds by default, and report a load error.

After calling checkGetUserData, getSceneData loops on isGetData and yields a frame each time it is false. That loop has only one way out, which is the data arriving. If the request dies without isGetData ever turning true, the coroutine spins forever, nothing after it starts, and _loadScene is never told that anything went wrong. The player probably just sees the loading display.

I want the wait itself to be bounded, because this coroutine is what knows the scene cannot proceed. Reporting through _loadScene.loadError(null) and then leaving with yield break fits the role that the comment on _loadScene already gives it. Putting a limit inside UserData would probably affect other scenes too, so I keep it here as a serialized float next to _contactView. Scenes saved without the field pick up the initial value of 30, and zero or less keeps the unlimited wait for anyone who needs it. I measure with Time.realtimeSinceStartup instead of counting frames or scaled time, so neither a low frame rate nor a time scale of zero stretches the limit.

isGetData is still tested before the clock, so data that is ready on a given poll always wins, even if the limit has just passed. Data already present skips the loop entirely. Time spent with the app suspended may count towards the limit on some platforms, which I accept. Whether UserData raises its own load error on failure still has to be checked, since the player could then get two. The comments saying that the loop waits until the data is there and that there are two failure paths need adjusting as well.

With data arriving after 2 seconds, both versions go on to the text save. With data that never arrives, the present loop is still yielding at 31 seconds, while the new one calls loadError on the first poll at or past 30 and stops. A test should pin down both cases, plus a limit of 0 still waiting past 30 seconds.

@@ -37,7 +37,14 @@
     private ContactView _contactView;
 
     /// <summary>
-    /// Receives loadError on either failure path and endLoading once the scene is built.
+    /// Seconds getSceneData waits for user data before it reports a load error. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float _userDataTimeout = 30f;
+
+    /// <summary>
+    /// Receives loadError on every failure path and endLoading once the scene is built.
     /// </summary>
     private LoadScene _loadScene;
 
@@ -129,13 +136,22 @@
     private IEnumerator getSceneData()
     {
         // Starts the user data request. The loop below polls isGetData once per frame and waits
-        // until it reports true, so the text save and image requests never begin before user data
-        // has arrived.
+        // until it reports true or _userDataTimeout runs out, so the text save and image requests
+        // never begin before user data has arrived.
         _userData.checkGetUserData(this);
+
+        float wait_start = Time.realtimeSinceStartup;
 
         //ユーザーデータ取得終了待ち。
         while (_userData.isGetData() == false)
         {
+            if (_userDataTimeout > 0f && Time.realtimeSinceStartup - wait_start >= _userDataTimeout)
+            {
+                Debug.LogError("ユーザーデータの取得がタイムアウト");
+                _loadScene.loadError(null);
+
+                yield break;
+            }
             yield return null;
         }
 
